Some boar prefabs carry their LevelEffects on the root object itself instead of on a visual child. The growth code handles that case when it looks up the prefab's scale, but the per-frame resizing still treats the root as if a child held the star size. It reads back the root scale it wrote itself as the star and then divides by it. As a result, such a boar's size jumps back and forth every frame, and its star factor, size, ride threshold and appetite are computed from a wrong star. These boars should settle at their proper grown size, like boars whose star sits on a child.

Today the star size comes from `ShownStar`. It divides `_levelVisual.localScale.x` by `_prefabVisual`, and `Update` sets the root to `_baseScale * Total / ShownStar`. That works when LevelEffects sits on a child. The child keeps the star scale, the root holds the rest, and the two multiply on screen.

`PrefabVisualScale` has an explicit branch for `shown == transform`, so the code expects prefabs whose level visual is the root. In that case `_levelVisual` and `transform` are the same object. The scale `ShownStar` reads is then the very scale `Update` writes one line later.

Take a prefab with root scale 1, a star that LevelEffects shows as 1.1, and say Total comes to 1.5. On the first frame `ShownStar` is 1.1 and the root is set to 1.5 / 1.1 ≈ 1.364. On the next frame `ShownStar` reads 1.364, so the target becomes 1.5 / 1.364 = 1.1. On the frame after that it reads 1.1 again, and the cycle repeats. The change is far above the 0.001 threshold, so the root is rewritten every frame and the boar flickers between two sizes. It is actually worse than that, because `StarFactor` also feeds on `ShownStar`. Total itself moves with each swing, and so do `TotalSize`, `CanCarry`, `Appetite` and `RideLevel`, which the gear code reads for saddle range and ride level.

There are two separate mistakes here. First, the star must not be read back from our own write. Second, when the root is the level visual, there is no child scale left to cancel. The root is the only scale, so the right target is simply `_baseScale * Total`, because Total already includes the star through `StarFactor`. Dividing by the star there shrinks the boar by the star on top of the feedback.

For the first mistake I need the star LevelEffects actually put on the root, and it must survive our overwrite. I considered sampling it once in `Init`. `Init` probably runs from an Awake-time hook, though, and LevelEffects likely sets its scale later, in its Start, so a sample taken that early would read the prefab's scale. I also considered deriving the star from `Character.GetLevel()`, but that would duplicate LevelEffects' own table.

What I want instead is to remember the last root scale `Update` wrote. Any root scale that differs from it by more than 0.001 was written by someone else, which in practice means LevelEffects. That value is stored as the star, divided by `_prefabVisual` just as in the child case. Any scale that matches our write returns the stored star. This also catches LevelEffects rescaling later, if it ever does.

The detection lives in the `ShownStar` getter rather than only in `Update`. That way every reader gets the same cached star, whether it comes through `StarFactor`, `TotalSize` in the gear code, or the hover text, including readers that run before the first `Update`. Before any write, the remembered scale is -1 and the current root scale is taken as the star, which matches what the old code returned for that moment. The child path keeps exactly its present formula.

In `Update` the order matters. Total is computed first, and that calls `StarFactor` and so `ShownStar`. That call is where a fresh LevelEffects scale is noticed. Then the target is formed, dividing by `ShownStar` only when the visual is a child. Then, whether or not the write happened, the current root scale is remembered as ours. When the write is skipped because the root is already within 0.001 of the target, the star has already been captured on that same frame, so marking the scale as ours loses nothing.

With the same example under the new lines, the first frame reads 1.1 as the star and sets the root to 1 × 1.5 = 1.5. On the next frame the root reads 1.5, which equals the remembered write, so the star stays 1.1, the target stays 1.5, and nothing is rewritten. For a child-visual boar with base 1, Total 1.5 and star 1.2, the root is still 1.25, exactly as before.

The `Init` comment claims LevelEffects always resizes a child and never the root. That is now plainly false for the case being fixed, so it is corrected. The `Update` comment with the 1.25 × 1.2 example is kept for the child case, and it gains the root case. The `ShownStar` summary also says where the value comes from when the visual is the root.

A test should build a boar whose LevelEffects sits on the root and set a star scale on it. It should then run `Update` for several frames. The root scale should stay constant at base × Total across those frames, and `ShownStar` should keep the star value. A second case should change the root scale from outside between frames and check that `ShownStar` picks up the new star. For child-visual boars, the existing size results must not move.

@@ -36,6 +36,11 @@
         private bool _hasLastPos;
         private float _baseTaming;
         private Transform _levelVisual;
+        // When the level visual is the root itself, the star it shows is remembered here, since
+        // Update overwrites the root's scale afterwards. _writtenScale is the last root scale
+        // Update left in place; -1 before the first.
+        private float _rootStar = 1f;
+        private float _writtenScale = -1f;
         private GameObject _eyes;
         private static Character _mother;
 
@@ -69,10 +74,25 @@
 
         /// <summary>
         /// The scale the level visual currently shows, relative to the prefab's own.
-        /// 1 when there is no level visual.
-        /// </summary>
-        public float ShownStar => _levelVisual != null
-            ? Mathf.Max(0.01f, _levelVisual.localScale.x) / _prefabVisual : 1f;
+        /// 1 when there is no level visual. When the level visual is the root, the last root
+        /// scale that Update did not write itself.
+        /// </summary>
+        public float ShownStar
+        {
+            get
+            {
+                if (_levelVisual == null) return 1f;
+                if (_levelVisual != transform)
+                    return Mathf.Max(0.01f, _levelVisual.localScale.x) / _prefabVisual;
+
+                // Reading back our own write would feed the growth into the star and make the
+                // size swing every frame; a root scale we did not write came from LevelEffects.
+                float x = transform.localScale.x;
+                if (_writtenScale < 0f || Mathf.Abs(x - _writtenScale) > 0.001f)
+                    _rootStar = Mathf.Max(0.01f, x) / _prefabVisual;
+                return _rootStar;
+            }
+        }
 
         /// <summary>The factor taken from the shown star size - 1 when there is no character.</summary>
         public float StarFactor => Character != null
@@ -144,7 +164,8 @@
             // Every boar can be commanded to follow.
             if (Cfg.BoarsFollow.Value) t.m_commandable = true;
 
-            // LevelEffects resizes the visual child, not the root - whose localScale we set.
+            // LevelEffects usually resizes a visual child; on some prefabs it sits on the root,
+            // whose localScale we also set.
             var fx = GetComponentInChildren<LevelEffects>(true);
             _levelVisual = fx != null ? fx.transform : null;
             _prefabVisual = PrefabVisualScale(_levelVisual);
@@ -215,16 +236,20 @@
                 Tint();
             }
 
-            // Dividing by ShownStar cancels the scale the level visual already adds, since child
-            // scales multiply with the root. Example: base 1, Total 1.5, shown star 1.2 gives a
-            // root of 1.25, and 1.25 × 1.2 = 1.5 on screen.
-            float target = _baseScale *
-                GrowRules.Total(Level, born == 1, StarFactor, Cfg.Grow)
-                / ShownStar;
+            // Total already holds the star. When the level visual is a child, dividing by
+            // ShownStar cancels the scale it adds, since child scales multiply with the root.
+            // Example: base 1, Total 1.5, shown star 1.2 gives a root of 1.25, and 1.25 × 1.2 = 1.5
+            // on screen. When the level visual is the root, the root is the only scale, so it
+            // takes base × Total directly.
+            float total = GrowRules.Total(Level, born == 1, StarFactor, Cfg.Grow);
+            bool visualIsRoot = _levelVisual != null && _levelVisual == transform;
+            float target = _baseScale * total / (visualIsRoot ? 1f : ShownStar);
             // Only writes the scale when it differs by more than 0.001, so localScale is not set
             // again every frame.
             if (Mathf.Abs(transform.localScale.x - target) > 0.001f)
                 transform.localScale = Vector3.one * target;
+            // Remembered so ShownStar can tell this scale from one set by LevelEffects.
+            _writtenScale = transform.localScale.x;
 
             if (born == 1 && Sleeping) { UpdateSleep(); return; }
 
